The enlarged card image dialog shows only the file name and a close button, so a user cannot tell how large the picture really is. When images are scaled to fit, a tiny or oversized picture looks the same. Show the image's pixel dimensions in the title row, next to the file name.

Today BuildContent shows the image with Aspect.AspectFit in the star row of a grid. Under it sits stlTitle, with lblTitle showing imageFile.FileNameWithExt and btnCancel pushed to the right with EndAndExpand. AspectFit scales any picture to fill the frame, so a 64×64 icon and a 4000×3000 photo take up about the same space. Nothing in the dialog shows the real size. That is the one thing a user inspecting card images in an enlarged view would want to check.

SkiaSharp is already imported in this file and never used, so SKBitmap.DecodeBounds(imageFile.Path) is the natural tool. It reads only the header and returns an SKImageInfo without decoding the pixels. The Xamarin Image control cannot report its source's pixel size before layout, and FileUtils.GetImage returns an ImageSource, which has no dimensions either. I put the lookup in a small private helper that returns null when the size cannot be found. If info has a zero or negative width or height, or the decode throws, the label is left out and the dialog behaves exactly as it does now.

The label goes into stlTitle at the index of btnCancel, so the order stays: title, size, close button. The button keeps its right alignment through EndAndExpand. Its font is 0.75 of the already-reduced title size, with centred vertical options to match the button. Show, its signature and the early return for null or non-image files are unchanged, and so are the tap-to-close gesture and MainFrame.Content.

For example, an 800×600 JPEG today shows only "photo.jpg" and the close button. With the change the row reads "photo.jpg", then "800 x 600", then the close button. A corrupt or unreadable file yields an empty SKImageInfo with width 0, so the row stays as it is today. A test should check both cases: the dimension text for a valid image, and the absence of any extra child in stlTitle when the bounds cannot be read.

@@ -19,6 +19,21 @@
         #region Dialog
         private CardFileInfo imageFile;
         public ImageDialog() { }
+
+        private string GetImageSizeText()
+        {
+            try
+            {
+                SKImageInfo info = SKBitmap.DecodeBounds(imageFile.Path);
+                if (info.Width <= 0 || info.Height <= 0)
+                    return null;
+                return string.Format("{0} x {1}", info.Width, info.Height);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public static async Task Show(Layout<View> parent, CardFileInfo imageFile)
         {
@@ -76,6 +91,17 @@
             // Scales the title font to 0.8 of its size, so 20 becomes 16.
             lblTitle.FontSize = lblTitle.FontSize / 1.5 * 1.2;
             stlTitle.Margin = new Thickness(0, 10, 0, 0);
+            // Pixel dimensions of the image, shown between the title and the close button.
+            string sizeText = GetImageSizeText();
+            if (sizeText != null)
+            {
+                stlTitle.Children.Insert(stlTitle.Children.IndexOf(btnCancel), new Label()
+                {
+                    Text = sizeText,
+                    FontSize = lblTitle.FontSize * 0.75,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
             grd.AddChild(stlTitle, 1, 0, 1, 1);
 
             MainFrame.Content = grd;
